The string columns of the air compressor checklist repeat the same length limits as bare numbers: 50 appears ten times, 10 six times and 100 twice. Nothing says which fields share a limit on purpose and which merely match, or that WorkingCondition is deliberately left at 20. Anyone widening one kind of field has to find every copy by hand and can easily miss one. Each shared limit should be stated once, with its meaning, and each capped field should show its column name and limit together. Column names, limits, property names and validation results must stay exactly as they are.

The class is almost entirely mapping, so what there is to simplify is in its attributes. Twenty string properties carry a MaxLength, and each writes its limit as a literal. The number 50 is there ten times, 10 six times, 100 twice, and 150 and 20 once each. Eighteen of the twenty numbers are therefore copies of one of three values, and nothing near them explains the repetition.

The cost shows when a limit has to move. Suppose the short answers such as OilLeakage and AirLeakage need more room. The six places that say 10 must be found and changed together, and if DrainUTrap is missed the class still compiles and the mistake only appears as an odd column limit later. With 50 it is worse, because a search brings up checklist numbers, equipment ids, running hours and pump conditions alike, and the reader has to sort out which of them belong together.

I want named constants inside the class, one for each kind of field rather than one for each number. AnswerLength is 10 and covers the main supply, the three leakage checks, the drain water system and the drain U trap. ConditionLength is 50 and covers the pump, fan and motor conditions and the auto drain test. ShortTextLength is 50 and covers the checklist number and type, the compressor and equipment ids, the running hours and the frequency interval. SignerLength is 100 and covers DoneBy and ReviewedBy.

Two constants holding 50 could look like a new duplication, so I have weighed a single one. A name such as Length50 would only restate the number and would become false the day it changed. A condition is a state that somebody assigns to a part, while an id or an hour reading is text whose length depends on something else entirely. If one group grows, the other has no reason to follow, and keeping two names preserves that freedom.

The values 150 and 20 stay as literals. EquipmentName is the only field with the first and WorkingCondition the only one with the second, so a constant would have a single user and remove no repetition. WorkingCondition does deserve a remark, though. Its name suggests that it belongs with the other conditions, and a well-meaning tidy-up could move it to ConditionLength and change its limit from 20 to 50. A short summary on the property guards against that.

The second awkwardness is the layout. A decimal such as AirDryerSetTemp has one attribute line that tells the whole mapping, whereas each capped string spreads its mapping over two. C# allows several attributes in one pair of brackets, with the same meaning as separate ones, so the column name and its limit can share a line. The run from CoolantPumpCondition to DrainUTrap then reads almost like a table, where a field with an unexpected limit is easy to spot. I apply this to all twenty, including the two that keep literals, so that the capped strings do not end up in two styles.

One alternative is a small attribute class for each kind of field, deriving from MaxLengthAttribute and passing the number to its base constructor. That would shorten the properties a little more, but it makes the mapping depend on how Entity Framework and the validators look up derived attributes. Constants need no such trust. Another is to move the limits into fluent configuration, but that would split the mapping of one table across two files for no gain in clarity.

Attribute arguments must be compile-time constants, and a const int meets that requirement. The compiler puts the value itself into the metadata, so MaxLength(AnswerLength) on MainSupply carries the same 10 that it carries today. An attribute on a member can also use a private constant of the class that declares the member, which means the constants need not become part of the public surface. I keep them private, since nothing outside the class has a need for them.

Entity Framework maps properties by convention and does not treat constants as columns, so the four names add nothing to the table. Every column name string is kept character for character, and the properties stay in their present order. The model should therefore be the same as before and there should be no schema change to generate. That is worth confirming by asking the tooling for pending model changes, because it is the one outcome that would matter to a live database.

As an example, take an OilLeakage of "Yes". It has three characters, and under the present MaxLength(10) it passes validation; under MaxLength(AnswerLength) the limit is still 10 and it passes again. A text of eleven characters in the same property fails in both cases. Null passes in both, because MaxLength does not reject a missing value, so a check that has not been filled in is treated as it is now.

DoneBy makes a useful second example because it sits at the other end of the range. A name of 100 characters is accepted and one of 101 is refused, both with the literal and with SignerLength. For WorkingCondition the boundary stays at 20, so a text of 21 characters fails before and after. If somebody did put that field under ConditionLength by mistake, the same 21 characters would start to pass, which is exactly the slip the new summary warns about.

Callers are unaffected. The add page creates the entity, fills in ChecklistNumber and FrequencyInterval, and binds drop-downs to properties such as MainSupply and CoolantLeakage, while the service reads CompressorId, DoneBy and EquipmentName. All of these keep their names, their nullable string type and their plain getters and setters, so that code compiles and behaves as it does now.

The comments need some care as well. The header says that condition and check fields are capped at 10 to 50 characters, and that remains true, so I only extend it to say where the shared limits are defined. The summary on each constant describes the kind of field it serves and does not repeat the number, so that changing a value later does not leave a stale sentence behind. The existing remarks on CompressorId and RunningHours concern relations and parsing, and they hold as they stand.

A test for this should pin the mapping rather than the constants. Reading the MaxLengthAttribute of each of the twenty properties by reflection and comparing its Length with a written-out table of expected numbers would catch a field that was given the wrong name. The same table can hold the column names from ColumnAttribute, since those strings share a line with the limits from now on. The rows that matter most are AutoDrainTest at 50, which sits between fields capped at 10, and WorkingCondition at 20, which directly follows fields capped at 50.

@@ -3,7 +3,8 @@
  * columns and an identity key named log_id. Numeric readings such as pressure, pressure range and
  * dryer temperatures are nullable decimals. Condition and check fields are short strings capped at
  * 10 to 50 characters. Done and reviewed sign-offs close the row. ChecklistDate is the only
- * Required property, so any other field may be left null.
+ * Required property, so any other field may be left null. Length caps shared by several columns are
+ * named constants at the top of the class; a cap used by one column only stays on its property.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +15,30 @@
     public class AirCompressorChecklist
     {
         /// <summary>
+        /// Cap for numbers, ids and other brief text, such as the checklist type, the running hours
+        /// and the frequency interval.
+        /// </summary>
+        private const int ShortTextLength = 50;
+
+        /// <summary>
+        /// Cap for the state of a single part: the pump, fan and motor conditions and the auto
+        /// drain test. WorkingCondition has its own cap.
+        /// </summary>
+        private const int ConditionLength = 50;
+
+        /// <summary>
+        /// Cap for checks answered with a word or two, such as the main supply, the leakage checks
+        /// and the drain checks.
+        /// </summary>
+        private const int AnswerLength = 10;
+
+        /// <summary>
+        /// Cap for the name in a sign-off, the same for the person who did the check and the one
+        /// who reviewed it.
+        /// </summary>
+        private const int SignerLength = 100;
+
+        /// <summary>
         /// The Column attribute renames the key to log_id, and the database fills it on insert.
         /// </summary>
         [Key]
@@ -21,12 +46,10 @@
         [Column("log_id")]
         public int LogId { get; set; }
 
-        [Column("checklist_number")]
-        [MaxLength(50)]
+        [Column("checklist_number"), MaxLength(ShortTextLength)]
         public string? ChecklistNumber { get; set; }
 
-        [Column("checklist_type")]
-        [MaxLength(50)]
+        [Column("checklist_type"), MaxLength(ShortTextLength)]
         public string? ChecklistType { get; set; }
 
         [Column("checklist_date")]
@@ -37,12 +60,10 @@
         /// CompressorId and EquipmentId are separate optional strings. No key or relation is
         /// declared between this table and any other.
         /// </summary>
-        [Column("compressor_id")]
-        [MaxLength(50)]
+        [Column("compressor_id"), MaxLength(ShortTextLength)]
         public string? CompressorId { get; set; }
 
-        [Column("main_supply")]
-        [MaxLength(10)]
+        [Column("main_supply"), MaxLength(AnswerLength)]
         public string? MainSupply { get; set; }
 
         /// <summary>
@@ -52,40 +73,31 @@
         [Column("pressure_psi")]
         public decimal? PressurePsi { get; set; }
 
-        [Column("coolant_pump_condition")]
-        [MaxLength(50)]
+        [Column("coolant_pump_condition"), MaxLength(ConditionLength)]
         public string? CoolantPumpCondition { get; set; }
 
-        [Column("condenser_fan_condition")]
-        [MaxLength(50)]
+        [Column("condenser_fan_condition"), MaxLength(ConditionLength)]
         public string? CondenserFanCondition { get; set; }
 
-        [Column("compressor_motor_condition")]
-        [MaxLength(50)]
+        [Column("compressor_motor_condition"), MaxLength(ConditionLength)]
         public string? CompressorMotorCondition { get; set; }
 
-        [Column("oil_leakage")]
-        [MaxLength(10)]
+        [Column("oil_leakage"), MaxLength(AnswerLength)]
         public string? OilLeakage { get; set; }
 
-        [Column("coolant_leakage")]
-        [MaxLength(10)]
+        [Column("coolant_leakage"), MaxLength(AnswerLength)]
         public string? CoolantLeakage { get; set; }
 
-        [Column("air_leakage")]
-        [MaxLength(10)]
+        [Column("air_leakage"), MaxLength(AnswerLength)]
         public string? AirLeakage { get; set; }
 
-        [Column("drain_water_system")]
-        [MaxLength(10)]
+        [Column("drain_water_system"), MaxLength(AnswerLength)]
         public string? DrainWaterSystem { get; set; }
 
-        [Column("auto_drain_test")]
-        [MaxLength(50)]
+        [Column("auto_drain_test"), MaxLength(ConditionLength)]
         public string? AutoDrainTest { get; set; }
 
-        [Column("drain_u_trap")]
-        [MaxLength(10)]
+        [Column("drain_u_trap"), MaxLength(AnswerLength)]
         public string? DrainUTrap { get; set; }
 
         [Column("air_dryer_set_temp")]
@@ -94,24 +106,23 @@
         /// <summary>
         /// Running hours is text, not a number, so sorting or summing it needs a parse first.
         /// </summary>
-        [Column("running_hours")]
-        [MaxLength(50)]
+        [Column("running_hours"), MaxLength(ShortTextLength)]
         public string? RunningHours { get; set; }
 
-        [Column("equipment_name")]
-        [MaxLength(150)]
+        [Column("equipment_name"), MaxLength(150)]
         public string? EquipmentName { get; set; }
 
-        [Column("equipment_id")]
-        [MaxLength(50)]
+        [Column("equipment_id"), MaxLength(ShortTextLength)]
         public string? EquipmentId { get; set; }
 
-        [Column("frequency_interval")]
-        [MaxLength(50)]
+        [Column("frequency_interval"), MaxLength(ShortTextLength)]
         public string? FrequencyInterval { get; set; }
 
-        [Column("working_condition")]
-        [MaxLength(20)]
+        /// <summary>
+        /// This column is shorter than the other condition columns, so it keeps its own cap and
+        /// must not use ConditionLength.
+        /// </summary>
+        [Column("working_condition"), MaxLength(20)]
         public string? WorkingCondition { get; set; }
 
         [Column("pressure_range")]
@@ -130,8 +141,7 @@
         [Column("aproval_status")]
         public string? AprovalStatus { get; set; }
 
-        [Column("done_by")]
-        [MaxLength(100)]
+        [Column("done_by"), MaxLength(SignerLength)]
         public string? DoneBy { get; set; }
 
         /// <summary>
@@ -141,8 +151,7 @@
         [Column("done_datetime")]
         public DateTime? DoneDatetime { get; set; }
 
-        [Column("reviewed_by")]
-        [MaxLength(100)]
+        [Column("reviewed_by"), MaxLength(SignerLength)]
         public string? ReviewedBy { get; set; }
 
         [Column("reviewed_datetime")]
